The sweep queue keeps only a reference to each row passed to Add. A producer that refills one buffer for every sweep therefore ends up with every slot pointing at the same data, so the heatmap or spectrogram history shows the latest sweep repeated. The comments inside Add describe this danger and suggest copying, but the class gives no way to do it. I want an opt-in way to have the queue keep its own copy of each incoming row. Existing callers must keep today's reference-storing behaviour and cost unless they ask for copies.

Today `Add(float[] newobj)` does one thing with its argument: `m_aoSamples[m_iNextPos] = newobj;`. The doc comment above it states the consequence. If a caller reuses one buffer, every slot points at the same data. The long comment block inside Add goes further and tells the reader they "may want to make a new object that contains a complete copy", but it leaves that work to whoever streams the data in. Anyone feeding the queue from a single acquisition buffer has to remember to clone before each call. If they forget, GetSamplesInOrder returns a history of identical rows.

A small example shows the problem. Take a queue of capacity 4 and a buffer b = {1, 2}. Call Add(b), set b[0] = 5, and call Add(b) again. GetCount gives 2. GetSamplesInOrder fills its first two entries with slot 1 and then slot 0, and both are the same array b, so both read {5, 2}. The first sweep is lost even though the queue reports it as present. With copying turned on, slot 0 holds a private {1, 2} and slot 1 a private {5, 2}. The in-order result is then {5, 2} followed by {1, 2}, which is what a waterfall display needs.

The fix belongs in the queue because the queue is the one place every producer goes through. The comment already names the copy as the remedy. Putting it behind a flag keeps the decision with whoever builds the queue. Copying must stay optional. Elsewhere the program builds `new CircQ(250)` for the heatmap and `new CircQ(60)` for the spectrogram. Those callers may already hand in fresh arrays, and a silent copy would double their allocation on every sweep. So the one-argument constructor keeps storing references. I make it chain to a new two-argument constructor with `false`, so all initialisation stays in one body and the existing behaviour does not change.

I add a field `m_bCopyOnAdd`, set from the new constructor, and a `CopyOnAdd` property so the mode can also be switched after construction. The property is useful when the producer is chosen later than the queue, which is probably how the global queues are set up. Changing the property only affects later calls to Add. Rows already in the queue keep whatever reference or copy they got when they arrived, and the property's doc comment says so.

Inside Add the copy is a plain `new float[newobj.Length]` followed by `Array.Copy`. `System` is already imported, so no new using is needed. I thought about reusing the array that already sits in the slot being overwritten, to avoid an allocation per sweep once the ring is full. I rejected it for two reasons. First, GetSamplesInOrder hands out the stored arrays themselves. A caller still holding an older row would see it change under them when the ring wrapped, which is exactly the aliasing this option exists to remove. Second, incoming rows need not all have the same length, so the slot's array might be the wrong size and need reallocating anyway. A fresh copy per Add is simple and its cost is easy to predict.

Null is the edge case to watch. Today Add accepts null and stores it, and GetSamplesInOrder passes it through. Copying a null array would throw, so the copy branch requires `newobj != null` and otherwise falls through to the plain assignment. A null row stays null in both modes, and neither Add nor any count changes its behaviour for that input. A zero-length row copies to a new zero-length array, which is harmless. The index and count logic after the store is untouched, so wrapping, `m_iCount` and the oldest-slot rule work exactly as before.

Some comments become wrong and need updating. The Add summary currently says only the reference is stored. It will say that this is the default and that CopyOnAdd changes it. The "HOWEVER..." block inside Add now points at the option instead of telling the reader to write their own copy. I also drop its remark about assigning a dll result to the object array, which described the manual workaround. The constructor's summary gains a line pointing at the two-argument form.

GetSamples and GetSamplesInOrder need no changes. They return whatever the slots hold, and with copying on those are simply arrays the queue owns. The warning on GetSamplesInOrder that its returned array is reused on every call still holds. Copying the rows does nothing to the `m_aoSamples_In_Order` container itself.

A test should pin down both modes with the buffer-reuse example above. With the default constructor, the first two in-order entries are the same reference and both read {5, 2}. With `new CircQ(4, true)` they are different arrays reading {5, 2} and {1, 2}. A second test should add null in copy mode and check that no exception is thrown and the slot comes back null. A third should turn CopyOnAdd on after one reference add. It should check that the earlier row still tracks the caller's buffer while later rows do not. A wrap test in copy mode would confirm that the count stops at capacity and the newest-first order is unchanged.

The calling code needs no changes. Both existing construction calls compile and behave exactly as before. Opting a producer into copies is left to whoever knows that producer reuses its buffer.

@@ -24,15 +24,28 @@
       object[] m_aoSamples;
       object[] m_aoSamples_In_Order;
       int m_iMaxSamples;
+      bool m_bCopyOnAdd;
 
 
 
       /// <summary>
       /// Capacity must be at least 1; with zero, the first Add indexes an empty array.
+      /// Rows are stored by reference; use the two-argument constructor to store copies.
       /// </summary>
       public CircQ(int iMaxSamples)
+         : this(iMaxSamples, false)
+      {
+      }
+
+      /// <summary>
+      /// Capacity must be at least 1; with zero, the first Add indexes an empty array.
+      /// When bCopyOnAdd is true, Add stores a private copy of each incoming row, so a caller
+      /// may refill the same buffer for every sweep.
+      /// </summary>
+      public CircQ(int iMaxSamples, bool bCopyOnAdd)
       {
          m_iMaxSamples = iMaxSamples;
+         m_bCopyOnAdd = bCopyOnAdd;
          m_iCount = 0;
          m_iNextPos = 0;
          m_aoSamples = new object[iMaxSamples];
@@ -54,8 +67,9 @@
       }
 
       /// <summary>
-      /// Only the array reference is stored, so a caller reusing one buffer makes every slot point
-      /// at the same data.
+      /// By default only the array reference is stored, so a caller reusing one buffer makes every
+      /// slot point at the same data.  With CopyOnAdd set, each row is copied on the way in; a
+      /// null row is stored as null either way.
       /// </summary>
       public void Add(float[] newobj)
       {
@@ -72,13 +86,21 @@
          // which effectively says "Take the data at this location and put it into the queue"
 
          // HOWEVER...
-         // Depending on how the streaming-in occurs, you may want to make a new object
-         // that contains a complete copy of the data that is streaming in -- this way,
-         // you will never have a problem with a big array being streamed into the SAME location.
-         // This past statement assumes that you would assign the result of a call to your dll
-         // to this object[]
+         // Depending on how the streaming-in occurs, a big array may be streamed into the SAME
+         // location for every sweep.  In that case construct the queue with copy-on-add turned
+         // on (or set CopyOnAdd) and a complete copy of the data is saved instead, so older
+         // slots keep the values they had when they were added.
 
-         m_aoSamples[m_iNextPos] = newobj;
+         if (m_bCopyOnAdd && newobj != null)
+         {
+            float[] afCopy = new float[newobj.Length];
+            Array.Copy(newobj, afCopy, newobj.Length);
+            m_aoSamples[m_iNextPos] = afCopy;
+         }
+         else
+         {
+            m_aoSamples[m_iNextPos] = newobj;
+         }
 
          // Update the m_iNextPos by one so that the next older data is replaced
          m_iNextPos++;
@@ -122,6 +144,17 @@
 
 
       /// <summary>
+      /// When true, Add stores a copy of each incoming row instead of the caller's array.
+      /// Changing it affects only later adds; rows already queued are left as they are.
+      /// </summary>
+      public bool CopyOnAdd
+      {
+         get { return m_bCopyOnAdd; }
+         set { m_bCopyOnAdd = value; }
+      }
+
+
+      /// <summary>
       /// The returned array is reused by every call, so a caller holding it sees the next call's
       /// contents; slots past GetCount keep stale entries.
       /// </summary>
